Wingtip water sample points sit in the wrong place when the aircraft is upside down. Each sample is meant to hold one corner that is lowest upright and one that is lowest inverted, but both wingtip corners come from the underside of a wing. An inverted aircraft therefore has its tips measured from the wrong face. If only one wing is found, the two corners are identical and attitude makes no difference. Inverted wingtip samples should use the wing's top surface, including on a wing mounted at a slight tilt. Upright positions, labels and weights must stay as they are.

LowestWorldPointForSample takes the two root-local candidates of a sample, moves them to world space and returns the one with the smaller world Y. Its own summary explains why there are two: a corner that is highest in the root frame becomes the lowest once the body is inverted. That only works if candidate B really comes from the top of the part. For the wingtips it does not.

The wingtip samples fill both candidates through ExtremeRootXCorner, A from the lower wing when present and B from the upper wing when present. Inside that method, both the maximum-X and the minimum-X ordering settle ties on X with an ascending Y. On a level wing all the corners of the tip face tie on X, so the smallest Y wins and the result is the underside. Candidate B is therefore the underside of the upper wing, which is its upper face once the aircraft has rolled over.

An example makes the size of it clear. Take a lower wing box with Y from −0.5 to −0.4, an upper wing box with Y from 1.0 to 1.1, both with X from −5 to 5 and Z from −0.6 to 0.6, and a root at world height 10 after a half roll. World height is then 10 minus local Y. Today the left tip compares A at Y −0.5, which lands at 10.5, with B at Y 1.0, which lands at 9.0, and returns 9.0. The wing's real lowest corner is the one at local Y 1.1, at 8.9. With B taken from the top side, the sample returns 8.9.

The single-wing fallback is worse in kind, because both preferred-wing variables then refer to the same collider and both calls return the same corner. With only the lower wing from that example, A and B are both at local Y −0.5, and the inverted sample sits at 10.5 although the top face is at 10.4. The two-candidate scheme does nothing at all there. Once B is the top-side corner, the same wing gives −0.5 for upright and −0.4 for inverted, and the choice means something again.

The obvious small fix is to reverse the Y tie-break for candidate B and keep X as the first key. I don't want to rely on that, because it only reaches the top corner when the top and bottom corners tie on X. Sort keys are rounded to a millimetre, and a wing box 10 m wide and 0.1 m thick, tilted by 2 degrees about the forward axis, has the top and bottom corners of a tip about 3.5 mm apart in X. At the raised right tip the bottom corner is at roughly 4.999 and the top one at roughly 4.995, so X decides alone and the underside comes back whichever way Y is sorted.

So the top-side pick works the other way round. It takes the corners on the requested half of the box, split at the midpoint between the smallest and largest X, and then prefers the highest Y, then the outermost X, then the smallest Z. In the tilted example the right half contains the whole tip face, and the top corner at Y of about 0.224 beats the bottom one at about 0.125. On a level wing the half contains exactly the tip face, so the result is the corner directly above the one ExtremeRootXCorner returns, with the same X and Z.

The filter cannot leave the set empty when there are corners, since the extreme corner always lies on its own side of the midpoint and the comparisons include equality. Using the same rounded keys as ExtremeRootXCorner keeps float noise from changing the tie-breaks, while the unrounded corner is still what comes back. LowestAndHighestRootLocalCorners would not serve here, since it ranks the whole collider and has no notion of which tip is wanted.

I leave the ordering and the signature of ExtremeRootXCorner alone. Other code in the program calls it with a collider and a flag, and candidate A depends on it for the upright case, which is not what is wrong. One consequence is that on a tilted wing A is still the outermost corner rather than strictly the lowest one at that tip. Changing that would move upright samples, so it stays outside this fix.

The locals leftPreferredWing and rightPreferredWing also hide the mistake. They hold the lower and the upper wing with a fallback to each other, and have nothing to do with left and right tips. Now that A must be an underside and B a top side, I name them for the wing they prefer. Labels, sample order and the number of samples do not change, so the weights handed out per point have no reason to move either.

A test should build two level wing boxes and check that each wingtip sample is at the lower wing's underside when upright and at the upper wing's top face after a half roll. It should repeat this with one wing missing, where the two positions must come from different local corners, and with a wing tilted by a couple of degrees, so that a plain tie-break reversal would fail. Whatever computes immersion from these points will probably see inverted tips enter the water slightly earlier, by about a wing thickness, which is the intended difference.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Each sample keeps two candidate corners so the lower one can be chosen later from the
-        /// current attitude. Ground points share WaterGearContactCapacityFraction equally and
+        /// current attitude: candidate A serves the upright body and candidate B the inverted one.
+        /// Ground points share WaterGearContactCapacityFraction equally and
         /// geometric points share the rest. For example, a capacity of 0.4 with 2 ground colliders
         /// and 5 geometric samples gives 0.2 per ground point and 0.12 per geometric point, which
         /// sums to 1. With no ground colliders, the geometric points share 1.
@@ -58,13 +59,20 @@
             // If only one wing is found, that wing supplies both candidates for both wingtips.
             if (leftWing != null || rightWing != null)
             {
-                Collider leftPreferredWing = leftWing != null ? leftWing : rightWing;
-                Collider rightPreferredWing = rightWing != null ? rightWing : leftWing;
-                // The left tip takes the minimum-X corner and the right tip the maximum-X corner.
-                // Candidate A comes from the lower wing when present and candidate B from the
-                // upper wing.
-                samples.Add(("leftWingtip", ExtremeRootXCorner(leftPreferredWing, wantMaxX: false), ExtremeRootXCorner(rightPreferredWing, wantMaxX: false)));
-                samples.Add(("rightWingtip", ExtremeRootXCorner(leftPreferredWing, wantMaxX: true), ExtremeRootXCorner(rightPreferredWing, wantMaxX: true)));
+                Collider lowerPreferredWing = leftWing != null ? leftWing : rightWing;
+                Collider upperPreferredWing = rightWing != null ? rightWing : leftWing;
+                // The left tip is taken at the minimum-X end and the right tip at the maximum-X
+                // end. Candidate A is the outermost corner of the lower wing when present, and
+                // candidate B the top-side corner of the upper wing when present, so the inverted
+                // body is sampled at its real lowest face even when one wing supplies both.
+                samples.Add((
+                    "leftWingtip",
+                    ExtremeRootXCorner(lowerPreferredWing, wantMaxX: false),
+                    TopSideWingtipCorner(upperPreferredWing, wantMaxX: false)));
+                samples.Add((
+                    "rightWingtip",
+                    ExtremeRootXCorner(lowerPreferredWing, wantMaxX: true),
+                    TopSideWingtipCorner(upperPreferredWing, wantMaxX: true)));
             }
 
             // When there are no ground colliders, the geometric points carry the full weight of 1.
@@ -90,7 +98,8 @@
         /// <summary>
         /// Both root-local candidates are moved to world space with the current transform, and the
         /// one with the smaller world Y is returned; a tie goes to A. A root-frame "highest" corner
-        /// becomes the lowest once the body is inverted, which is why both are kept.
+        /// becomes the lowest once the body is inverted, which is why both are kept. This relies on
+        /// candidate B being a top-side corner, so every sample has to supply one there.
         /// </summary>
         private Vector3 LowestWorldPointForSample(in WaterSamplePart part)
         {
@@ -154,6 +163,8 @@
             IEnumerable<(Vector3 corner, float x, float y, float z)> keyed =
                 ColliderRootLocalCorners(collider).Select(c => (corner: c, x: ExtremeCornerSortKey(c.x), y: ExtremeCornerSortKey(c.y), z: ExtremeCornerSortKey(c.z)));
 
+            // Ties on X go to the smallest Y at either end, so a level wing gives the underside of
+            // its tip. TopSideWingtipCorner gives the matching corner for the inverted body.
             if (wantMaxX)
             {
                 return keyed
@@ -163,6 +174,36 @@
 
             return keyed
                 .OrderBy(k => k.x).ThenBy(k => k.y).ThenBy(k => k.z)
+                .First().corner;
+        }
+
+        /// <summary>
+        /// Returns the highest root-frame corner at one end of the wing: the maximum-X end when
+        /// wantMaxX is set, otherwise the minimum-X end. Ties go to the outermost X, then the
+        /// smallest Z.
+        /// </summary>
+        private Vector3 TopSideWingtipCorner(Collider collider, bool wantMaxX)
+        {
+            (Vector3 corner, float x, float y, float z)[] keyed = ColliderRootLocalCorners(collider)
+                .Select(c => (corner: c, x: ExtremeCornerSortKey(c.x), y: ExtremeCornerSortKey(c.y), z: ExtremeCornerSortKey(c.z)))
+                .ToArray();
+
+            // Height is compared across the whole outer half, not only among corners that tie on X.
+            // On a slightly tilted wing the top and bottom corners of a tip differ in X by more
+            // than the rounding step, and ranking X first could then return the underside.
+            float midX = (keyed.Min(k => k.x) + keyed.Max(k => k.x)) * 0.5f;
+
+            if (wantMaxX)
+            {
+                return keyed
+                    .Where(k => k.x >= midX)
+                    .OrderByDescending(k => k.y).ThenByDescending(k => k.x).ThenBy(k => k.z)
+                    .First().corner;
+            }
+
+            return keyed
+                .Where(k => k.x <= midX)
+                .OrderByDescending(k => k.y).ThenBy(k => k.x).ThenBy(k => k.z)
                 .First().corner;
         }
 
